Undoing a motion delete does not always bring the clip back to how it was. The delete targets all of a clip's Video-type effects, but undo remembers only the first one found. Any further effect is lost, and if the first is marked NoneEffect, a real one behind it is not restored and the clip is reported as having no motion. Undo should put back every real Video-type effect the clip had when the command was created, in the same order, and the reported motion status should agree. Clips with one such effect or none must behave as they do today.

The command takes its undo state from the clip's EffectIds while it is being constructed. It filters them to those whose RawModel has the Video type, turns the result into a list, and keeps only element zero in a single MaterialModel field. Everything after that element is dropped, and the comment above the query says so openly.

The removal side does not share that limit. DeleteEffect receives the clip and a material type, never a particular effect, and the file's header describes Execute as removing Video-type effects in the plural. So the command asks for a whole type to go and remembers a single member of it. That mismatch is the cause, and it only shows when the clip holds more than one match.

There is a second, sharper form of the same fault. The NoneEffect check happens on undo, after the first match has already been chosen. If the first match carries that flag, undo adds nothing, even when the next match is a real effect. The clip then loses its motion for good, although the query in the constructor did find it.

Take a clip whose Video-type effects are A and then B, neither flagged. Today the field holds A, undo clears the type and re-adds A, and B is gone; the motion status is true, so nothing hints at the loss. With the whole list saved, undo clears the type, then re-adds A and then B, and the status is still true.

Now take a clip with N, which is marked NoneEffect, followed by a real effect C. Today the field holds N, the condition on undo fails, no add happens and motionStatus stays false. With the list, N is skipped, C is re-added and motionStatus becomes true. This is the one case where the callback reports a different value than before, and the new value is the one that matches the clip.

The smallest alternative would be to pick the first match that is not NoneEffect. That cures the N and C case but still loses B in the other one, so it only moves the gap. Narrowing the delete to the one saved effect would also make the two sides agree, but it would leave other Video-type effects on the clip after a motion delete, which defeats the command. Saving all matches is the option that leaves the forward direction alone.

I keep the flagged entries in the saved list and filter them when undo needs them, rather than discarding them in the constructor. The present code reads NoneEffect at undo time, and materials are held by reference, so filtering early would quietly change when the flag is consulted. I have no reason to alter that, and keeping the timing means a single-effect clip follows the same decisions as now.

Two spots depend on that filter: the status reported after undo and the loop that re-adds effects. Today each repeats the same condition on the field. I want one small private method that returns the materials to restore, so the status is true exactly when there is something to put back. If the two conditions were written out separately, a later change to one of them could bring back a wrong status.

The single-match and no-match cases need to stay put. With one real effect the list has one entry and undo makes one delete and one add, combined into the CommandModel in the same order as now. With one flagged effect, or no match at all, the method returns an empty list, so undo only performs the delete and the status is false. The null test disappears because an empty list expresses the same thing; the query already reads _Type from RawModel, so a null material could not get into the list.

Order matters for more than neatness, since the sequence of effects may affect the rendered result. EffectIds is walked in its own order, AddRange and Where preserve it, and the loop adds in that sequence. What I still have to check is AddByMaterial: I assume it appends. If it replaced an existing effect of the same type, the last saved material would win instead of the first, and the restore would need a different route. Its returned Item2 is combined per call, as it is now.

MedisBscEffectCommand, MedisMotionDeleteCommand and PicBscEffectCommand all construct this command with a clip and a callback and then drive Execute, UnExecute and AfterExecuteCmd. None of those signatures move, so they compile and behave as before for ordinary clips. The saved field is private, which leaves me free to turn it into a list and rename it accordingly. The header and the inline comments that speak of the first effect or a null material have to be rewritten as well, because they would otherwise describe the old rule.

Tests should pin down four clips: no Video-type effect, one real effect, A followed by B, and N followed by C. For each, I would run Execute, UnExecute and AfterExecuteCmd, then compare the clip's Video-type effects and their order with the starting state, leaving out flagged entries, and check the reported status. An execute, undo, redo, undo sequence on the A and B clip is worth adding, since the list is filled once at construction and must not grow or shrink between rounds. An effect of another type on the same clip should be left out of the saved list.

@@ -1,9 +1,9 @@
 /*
- * Removes a clip's Video-type effect, used here as its motion effect, and puts back on undo the
- * first one found at construction. Execute only removes Video-type effects through EffectLogic.
- * UnExecute removes them again, then re-adds the saved material unless it is null or marked
- * NoneEffect. AfterExecuteCmd reports SetMotion as true only after an undo that had a real effect
- * to restore; after Execute it is always false.
+ * Removes a clip's Video-type effects, used here as its motion effects, and puts back on undo all
+ * the real ones found at construction. Execute only removes Video-type effects through EffectLogic.
+ * UnExecute removes them again, then re-adds every saved material not marked NoneEffect, in the
+ * order the clip listed them. AfterExecuteCmd reports SetMotion as true only after an undo that had
+ * at least one real effect to restore; after Execute it is always false.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -11,6 +11,7 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.TrackOper.Logic.Effect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Media
@@ -18,7 +19,11 @@
     internal class MotionDeleteCommand : BaseCommand
     {
         private AddClipContent _stClipContent;
-        private MaterialModel _stMaterial;
+        /// <summary>
+        /// All effects of the handled type found at construction, in clip order. Entries marked
+        /// NoneEffect are included; GetRestoreMaterials leaves them out.
+        /// </summary>
+        private List<MaterialModel> _lstMaterial = new List<MaterialModel>();
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
         /// <summary>
@@ -36,13 +41,20 @@
 
         private void FindEffecMaterial()
         {
-            // Only the first matching effect is saved; with none, _stMaterial stays null and undo
-            // restores nothing.
-            var lstEffect = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel).ToList();
-            if (lstEffect != null && lstEffect.Count > 0)
-            {
-                _stMaterial = lstEffect[0];
-            }
+            // Every matching effect is saved, because DeleteEffect is given only the type and not one
+            // particular effect. With no match the list stays empty and undo restores nothing.
+            var lstEffect = _stClipContent.EffectIds
+                .Where(n => n.RawModel._Type == _materialType)
+                .Select(n => n.RawModel);
+            _lstMaterial.AddRange(lstEffect);
+        }
+
+        /// <summary>
+        /// The saved effects that undo puts back: all those not marked NoneEffect, in saved order.
+        /// </summary>
+        private List<MaterialModel> GetRestoreMaterials()
+        {
+            return _lstMaterial.Where(n => !n.NoneEffect).ToList();
         }
 
         public override void AfterExecuteCmd()
@@ -51,10 +63,8 @@
             // Execute always ends with no motion, so only the undo path can report true.
             if (_executeType == "UnExecute")
             {
-                if (_stMaterial != null && !_stMaterial.NoneEffect)
-                {
-                    motionStatus = true;
-                }
+                // True exactly when AddEffect has something to put back.
+                motionStatus = GetRestoreMaterials().Count > 0;
             }
 
             _afterExecCmd?.Invoke(new ProjectOperEntity
@@ -86,15 +96,15 @@
             var cpp = new CommandModel();
             using (EffectLogic effectLogic = new EffectLogic())
             {
-                // Any current Video-type effect is removed before the saved one is re-added.
+                // Any current Video-type effect is removed before the saved ones are re-added.
                 var deleteCpp = effectLogic.DeleteEffect(_stClipContent, _materialType);
                 cpp.Combine(deleteCpp);
 
-                // A null material or one flagged NoneEffect leaves the clip with no motion effect
-                // after undo.
-                if (_stMaterial != null && !_stMaterial.NoneEffect)
+                // With nothing saved, or only materials flagged NoneEffect, the clip has no motion
+                // effect after undo.
+                foreach (var material in GetRestoreMaterials())
                 {
-                    var addCpp = effectLogic.AddByMaterial(_stClipContent, _stMaterial);
+                    var addCpp = effectLogic.AddByMaterial(_stClipContent, material);
                     cpp.Combine(addCpp.Item2);
                 }
             }
